Renaming the pet from the info panel saves every keystroke as it is typed. If the player clears the field, the pet is stored without a name, and if they back out of the keyboard, whatever they had typed so far stays as the name.

The name label should still follow the typing, but the saved name should change only once the player finishes with the keyboard and the name is not blank. Cancelling, leaving a blank name, or closing the panel mid-typing should keep the old name, and the label should show that name again.

Today the rename has no notion of an end. Rename opens the system keyboard and stores it in the keyboard field, and Update compares its text with the label on every frame. Whenever the two differ, Update writes the keyboard text into saveData.name and then into the label. Nothing in that path asks whether the player is still typing, has confirmed, or has backed out, so a half-typed name is treated exactly like a finished one.

Take a pet saved as "Mochi" whose owner wants "Tofu". Opening the keyboard seeds it with "Mochi", so nothing happens at first. As the letters are erased, each text that a frame catches goes into the save data: "Moch", "Moc", and so on down to the empty string. If the player then cancels while the field is empty and the text stays as it was, the saved name is empty. The present lines have no branch that could bring "Mochi" back, because they have already overwritten it.

The field also never goes back to null after a rename. The comment on it says as much: it stays set from the first Rename, so Update keeps reading the text of a keyboard that is long closed. That is more than untidiness. As long as a finished keyboard counts as a live source for the name, there is no clean moment at which the code can decide to accept or reject what was typed.

The root cause is that one write serves two purposes. The label wants a live preview, while the save data wants a result. I separate them: during typing only the label changes, and saveData.name is touched at a single point, when the keyboard reports that it is finished. The old name then needs no backup copy, because it stays in the save data until something better replaces it. Cancelling becomes simply not writing.

The other obvious route is to remember the name in a field when Rename runs and write it back on cancel. I don't like it, because the save data would still pass through every intermediate text, including the empty one, and anything that stores or reads the data in the meantime would pick up a draft. It would also need restoring on every way out of the panel, and a forgotten one would bring the same fault back.

TouchScreenKeyboard already says how it ended through its status, so SettleRename switches on that. Done saves the text and clears the field. Canceled clears the field without saving. Visible falls through the switch, and the rename goes on. I treat LostFocus like Done: tapping beside the keyboard keeps the typed name today, and the player has not asked to throw it away. The status property is not in very old engine versions, so the project's version still has to be checked against it.

SaveName is the only place that decides whether a text is fit to be a name. It rejects null, empty and all-whitespace text, because three spaces on the label look just as nameless as nothing at all. I deliberately don't trim a name that has real characters in it, since that would alter what the player typed, and nobody asks for that. It also skips the write when the text equals the saved name, much as the present inequality check avoids needless writes.

The label needs a little care. RefreshNameLabel shows the keyboard text while a keyboard is open and the saved name once it is gone, and it assigns only on a difference. After a confirmed rename the saved name is the new one, and after a cancelled or blank one it is the old one, so a single rule covers every outcome. The labelShowsDraft flag limits this to the time around a rename; without it, Update would compare the label with the save data on every frame even when nobody has touched the name.

Running the example through the new lines, saveData.name stays "Mochi" while the label goes through "Moc", the empty string and "Tof". On Done with "Tofu", SettleRename saves "Tofu", sets the field to null, and the label already matches. On Canceled with "Tof", nothing is saved and the same Update puts "Mochi" back on the label. On Done with an empty field, SaveName returns early and the label likewise returns to "Mochi".

Closing the panel during a rename is the less obvious way out. Once the object is disabled, Update no longer runs, so OnDisable has to settle the matter itself. It calls SettleRename first, so a name confirmed just before the panel goes away is not lost between two frames. If the keyboard is still open after that, it is hidden and dropped, and the draft goes with it. This does differ from today, when a partly typed name survives closing, but an unfinished name is precisely what should not reach the save data.

I leave the label alone in OnDisable on purpose. SpriteText probably builds its glyphs from child objects, and the engine objects to hierarchy changes while a parent is being deactivated. That is why labelShowsDraft outlives the keyboard: if the same panel is enabled again, the first Update finds the flag set with no keyboard and puts the saved name back. If the panel is destroyed instead, the stale label disappears with it and there is nothing to repair.

Tapping the name again needs thought too, because Rename seeds the keyboard from the label. If the previous keyboard has ended but Update has not run yet, the label may still hold a rejected draft. Rename therefore settles and refreshes before it opens the next keyboard, so the seed is the saved name. If the earlier keyboard is still open, the label shows its current text and the new one continues from there. If the platform has no touch keyboard and Open gives back null, the next Update just clears the flag and shows the saved name.

Nothing changes for callers. PopUpManager still passes the manager, parent, close button and pet data to Open and casts the result as before, and the sound state that the shop tests look for is not involved in any of this. The comments on the keyboard field, on Update and at the top of the class describe the old polling and would be false afterwards, so they have to change along with the behaviour.

A test should pin down that saveData.name keeps its value while the text changes under a visible keyboard, and that the label follows it. Then come the endings: Done and LostFocus with "Tofu" save it; Canceled with any text keeps "Mochi"; Done with an empty or all-space text keeps "Mochi" and shows it again. Two more cases cover disabling the panel, one with the keyboard still visible, where the draft is dropped, and one with it already done, where the name is saved. The system keyboard is hard to drive outside a device, so these probably need a manual pass on a phone as well.

@@ -4,7 +4,8 @@
  * gem labels and the four stat bars from BlackBoard save data. OnEnable and OnDisable pair every
  * BlackBoard, button and database subscription, so the panel follows later changes only while it
  * is active. Views and likes come from the user's social node in the realtime database. A touch
- * keyboard opened by Rename is polled in Update to write the name back to save data.
+ * keyboard opened by Rename is polled in Update. The name label previews what is typed, and only a
+ * finished name that is not blank is written back to save data.
  */
 using System;
 using Firebase.Database;
@@ -47,10 +48,15 @@
     /// </summary>
     private DatabaseReference reference;
     /// <summary>
-    /// Becomes non-null at the first Rename and stays set after that, so Update keeps reading its
-    /// text.
+    /// Non-null only while a rename is running. Rename sets it, and it is cleared when the keyboard
+    /// is confirmed, loses focus or is canceled, or when the panel is disabled.
     /// </summary>
     private TouchScreenKeyboard keyboard;
+    /// <summary>
+    /// True from Rename until the label shows the saved name again. It can outlive the keyboard,
+    /// because OnDisable drops the keyboard without touching the label.
+    /// </summary>
+    private bool labelShowsDraft;
 
     /// <summary>
     /// Configures the instance returned by Open&lt;InfoPopUp&gt;, not the instance this method is
@@ -186,6 +192,14 @@
     }
 
     protected override void OnDisable() {
+        // A name that is already confirmed is still saved here. An open draft is dropped, and the
+        // first Update after the next enable puts the label right.
+        SettleRename();
+        if (keyboard != null) {
+            keyboard.active = false;
+            keyboard = null;
+        }
+
         BlackBoard.Instance.onCoinsChanged -= CoinsChanged;
         BlackBoard.Instance.onGemsChanged -= GemsChanged;
         BlackBoard.Instance.onHungryChanged -= hungry.Set;
@@ -239,6 +253,27 @@
         healhPercent.text = (int)value + "%";
     }
 
+    /// <summary>
+    /// Shows the typed text while the keyboard is open. Once the keyboard is gone, the label goes
+    /// back to the saved name: the new one after an accepted rename, the old one otherwise.
+    /// </summary>
+    private void RefreshNameLabel() {
+        if (!labelShowsDraft) {
+            return;
+        }
+
+        string shown = BlackBoard.Instance.saveData.name;
+        if (keyboard != null) {
+            shown = keyboard.text;
+        } else {
+            labelShowsDraft = false;
+        }
+
+        if (namePix.text != shown) {
+            namePix.text = shown;
+        }
+    }
+
     private void GoToMainMenu(Vector3 pos, ActionUI obj) {
         BlackBoard.Instance.LoadScene("MainMenu", 0f);
     }
@@ -251,24 +286,55 @@
 
     /// <summary>
     /// Opens the system keyboard seeded with the current name, ASCII-capable and without
-    /// autocorrection. The result is not read here; Update polls it.
+    /// autocorrection. The result is not read here; Update polls it. A rename that has just ended
+    /// is settled first, so the seed is never a rejected draft.
     /// </summary>
     private void Rename(Vector3 position, ActionUI obj) {
+        SettleRename();
+        RefreshNameLabel();
         keyboard = TouchScreenKeyboard.Open(namePix.text, TouchScreenKeyboardType.ASCIICapable, false);
-    }
-
-    /// <summary>
-    /// Runs every frame. The inequality check means the save data and label are written only when
-    /// the keyboard text differs from the shown name.
+        labelShowsDraft = true;
+    }
+
+    /// <summary>
+    /// Ends the rename once the keyboard has closed. Losing focus counts as confirming, while
+    /// canceling leaves the saved name alone. Does nothing while the keyboard is still visible.
+    /// </summary>
+    private void SettleRename() {
+        if (keyboard == null) {
+            return;
+        }
+
+        switch (keyboard.status) {
+            case TouchScreenKeyboard.Status.Done:
+            case TouchScreenKeyboard.Status.LostFocus:
+                SaveName(keyboard.text);
+                keyboard = null;
+                break;
+            case TouchScreenKeyboard.Status.Canceled:
+                keyboard = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished name to save data. A blank name is ignored, so the old one stays.
+    /// </summary>
+    private void SaveName(string typed) {
+        if (string.IsNullOrWhiteSpace(typed) || typed == BlackBoard.Instance.saveData.name) {
+            return;
+        }
+        BlackBoard.Instance.saveData.name = typed;
+    }
+
+    /// <summary>
+    /// Runs every frame. The rename is settled before the label is refreshed, so the label shows
+    /// the outcome in the same frame in which the keyboard closes.
     /// </summary>
     private void Update()
     {
-        if(keyboard != null && namePix.text != keyboard.text)
-        {
-            BlackBoard.Instance.saveData.name = keyboard.text;
-            namePix.text = keyboard.text;
-            
-        }
+        SettleRename();
+        RefreshNameLabel();
     }
 
     public void OnSetViews(object sender, ValueChangedEventArgs arg) {
